A rollback can stop partway and leave things behind on the machine. If something fails after the remote image is attached but before the user has answered the confirmation prompt, the image stays attached. If the image is mounted temporarily to work out which blocks to skip and that work fails, the mount stays in place. If the temporary mount itself fails, its empty directory is never removed. Whatever way a rollback ends, the image should be detached and the temporary mount and directory cleaned up. Messages and results of successful and declined rollbacks should stay as they are.

The rollback holds an outside resource from the moment AttachRemoteVolume returns, but the protection around it starts later. The try block opens only inside the branch where proceed is "yes" or "y", just before hardware.RefreshDevices(). Between the attach and that point the code calls GetDriverMetadataManager and GetLinuxHardware, prints the warning and takes the answer. An exception from any of those leaves the method with no DetachVolume call at all. The header comment even describes the promise as starting once the user answers the prompt.

This matters most in the interactive shell. The state manager registers a single handler under "rb", so the process probably lives on after a failed command and the image stays attached until someone notices. A one-shot command line ends soon after, but an attached block device need not vanish with the process, so I treat both the same way.

The same kind of leak exists one level down, in the bitmap code. When isMounted is true, the two exclusion calls run, then UnmountDevice, then Directory.Delete. If either exclusion call throws, the last two are skipped. The outer finally still calls DetachVolume, but on an image that is mounted at tempMount, and a device in use probably cannot be released cleanly. So widening the outer protection alone would not keep the promise; the mount has to go first.

The third leak is small but happens every time its condition is met. When MountDevice throws, the bare catch sets isMounted to false and the rollback carries on. The directory has to be there before anything can be mounted on it, yet the only Directory.Delete sits under if( isMounted ), so each failed mount leaves one behind.

For the image, I open the try directly after the attach and let one finally own the detach. The alternative the code suggests is another DetachVolume call for the early failures, next to the one in the decline path. That would make three places that must agree, and any statement added later before the prompt could open the gap again. With a single finally, the decline path only prints its message and returns. The attach call itself stays outside the try, because volumeName has no value to detach if that call throws.

Take two inputs. If GetLinuxHardware throws after a successful attach, today DetachVolume is called zero times; afterwards it is called once and the same exception travels on. If the user answers "n", today the "No operation was performed, cleaning up..." message is printed and DetachVolume is called once; afterwards the message still comes first and there is still exactly one call, so keeping the old explicit call as well would have detached twice. For the mount, an exception from the first exclusion call today skips UnmountDevice, while afterwards the unmount and the directory removal both run before the exception reaches the outer finally.

The failed-mount case needs more care, because that failure is deliberately tolerated. If removing the directory threw from inside the catch, a rollback that goes ahead today would abort over an empty folder. I therefore log such a failure and continue. The delete stays non-recursive on purpose: should MountDevice report an error although something did get mounted, a recursive delete would walk into the image's contents. In the mounted case I leave unmount and delete errors to propagate as they do now. One consequence is that an unmount error during cleanup replaces the exclusion error that led to it, which I accept, since the rollback fails either way.

Tests should pin the number and order of calls: one detach when the hardware lookup throws, one detach after the message on a declined prompt, one on success. On the bitmap side, a throwing exclusion step should see the unmount happen before the detach, and a throwing mount should leave no directory while the rollback still proceeds. The header comment and the comments beside the attach and the decline path describe the old split, so they have to change too.

@@ -4,8 +4,8 @@
  * and pass them to PerformRollback. It checks the file system, target size, swap use and free nbd
  * devices, attaches the remote image and asks for confirmation. It then copies the blocks selected
  * by a bitmap, reattaches, optionally checks the file system and writes volume metadata. Once the
- * user answers the confirmation prompt, the attached image is detached whether the user declines,
- * the rollback succeeds or a step throws.
+ * remote image is attached, it is detached whether the user declines, the rollback succeeds or any
+ * later step throws, including those before the confirmation prompt.
  */
 using System;
 using System.IO;
@@ -160,9 +160,10 @@
                         return;
                     }
                     uint maxBlockSizeToUse = LinuxUtilities.GetVirtualVolumeMaxBlockSize(os, volumeImageInfo.FileSystem);
-                    // From here on the image is attached, which is why the decline path and the
-                    // finally block below both call DetachVolume.
+                    // From here on the image is attached, so everything that follows runs inside
+                    // the try block whose finally calls DetachVolume.
                     VolumeName volumeName = AttachRemoteVolume( args.VolumeImageId, serverInfo, args.Flags, uuid, maxBlockSizeToUse );
+                    try {
                     IDriverMetadataManager dmm = GetDriverMetadataManager();
                     LinuxHardware hardware = GetLinuxHardware();
                     Console.WriteLine( "WARNING! The operation you're about to perform will destroy all of the data on '{0}' and restore volume '{1}'.", args.TargetPath, volumeName.DisplayName );
@@ -177,7 +178,6 @@
                     // In non-interactive mode proceed is preset to "yes", so this branch is always
                     // taken.
                     if( proceed == "yes" || proceed == "y" ) {
-                        try {
                         hardware.RefreshDevices();
                         string physicalVolumeDevice = hardware.GetDeviceForFile( args.TargetPath ).DevicePath;
                         var tevoHeader = ((TevoLibWrapperLinux)GetTevoLibWrapper()).GetTevoHeader(uuid);
@@ -342,17 +342,16 @@
                             Console.WriteLine( "Successfully restored '{0}' to '{1}'.", volumeName.DisplayName, args.TargetPath );
                             return;
                         }
-                        } finally {
-                            // Detaches the image after success or any exception once the user has
-                            // confirmed.
-                            DetachVolume( volumeName );
-                        }
-                    }
-                    // Reached only when the user declines. The try block never ran, so the image
-                    // is detached here instead.
+                    }
+                    // Reached only when the user declines. The finally block detaches the image
+                    // after this message.
                     Console.WriteLine( "No operation was performed, cleaning up..." );
-                    DetachVolume( volumeName );
                     return;
+                    } finally {
+                        // The only place that detaches the image: after success, after a declined
+                        // prompt and after any exception since the attach.
+                        DetachVolume( volumeName );
+                    }
                 }
                 Console.WriteLine( "The target device does not exist.  Please specify a valid target device." );
                 return;
@@ -385,16 +384,30 @@
 					isMounted = true;
 				}catch{
 					isMounted = false;
+					// The delete is not recursive and its failure is only logged, so a leftover
+					// directory never stops the rollback.
+					try {
+						if( Directory.Exists( tempMount ) ) {
+							Directory.Delete( tempMount );
+						}
+					} catch( Exception e ) {
+						_logger.ErrorException( e, "Failed to remove temporary mount directory" );
+					}
 				}
             }
 
             if( isMounted ) {
-                // Both exclusion steps run on the temporary mount before it is unmounted and its
-                // directory removed.
-                ExcludeCopyOnWriteStorageFileExtentsFromBitmap( sourceDevice, tempMount, fsInfo.FsType, fsInfo.BlockSize, fullMap, dmm );
-                ExcludeBitmapStorageFileExtentsFromBitmap( sourceDevice,tempMount,fsInfo.FsType, fsInfo.BlockSize, fullMap, dmm );
-                LinuxUtilities.UnmountDevice( tempMount, true, false );
-                Directory.Delete( tempMount);
+                try {
+                    // Both exclusion steps run on the temporary mount before it is unmounted and
+                    // its directory removed.
+                    ExcludeCopyOnWriteStorageFileExtentsFromBitmap( sourceDevice, tempMount, fsInfo.FsType, fsInfo.BlockSize, fullMap, dmm );
+                    ExcludeBitmapStorageFileExtentsFromBitmap( sourceDevice,tempMount,fsInfo.FsType, fsInfo.BlockSize, fullMap, dmm );
+                } finally {
+                    // Runs even when an exclusion step throws, because a mount left behind would
+                    // keep the attached image in use.
+                    LinuxUtilities.UnmountDevice( tempMount, true, false );
+                    Directory.Delete( tempMount);
+                }
             }
 
             // The result is converted from 8192-byte units to the default block size and trimmed
